The move text a seller sees about a buyer ignores whether the move date still means anything. A date that has already gone by still reads "Aiming to move on …", and a buyer in a chain with no date is described as having, or not having, agreed "this timescale" when there is none. Sellers weigh offers on this text, so it should be right. Say plainly when the date has passed, put the chain wording in the past tense to match, and for a chain with no date say there is no timescale to agree yet. Today's and future dates keep their current wording.

The move text is put together from two halves. GetMoveTimeFrame gives the date sentence, GetChainText gives a suffix that starts with " - ", and MapToSellerNegotiationModel appends one to the other. Each half receives only the response, and each looks at its own fields. The date half tells a missing date from a present one and nothing more. The chain half looks at ChainTimeFrameAgreed and never asks whether there is a date for the chain to agree to.

That produces two misleading results. Any date other than null or DateTime.MinValue is phrased as "Aiming to move on" plus the date, however long ago it was. Negotiations can run for weeks, so a date that was sensible when the buyer entered it can slip into the past while the seller is still deciding. The second case is a contradiction inside one string: "No timescale" followed by a chain that "has not yet agreed this timescale", or worse, one that "is in agreement to this timescale".

Both come from the same missing fact, which is where the move date stands today. There are three answers: not given, upcoming, or passed. I want to work that out once in the mapper and hand it to both helpers, so that the two halves of the sentence cannot disagree. If each helper compared the date with the clock separately, a call that straddles midnight could pair a present-tense date with a past-tense chain. That is unlikely, but it is free to avoid, and the null and MinValue rule also stays in a single place.

A small private enum carries the answer better than a pair of booleans, since "missing" and "passed" can never both hold. I considered having GetChainText inspect the text that GetMoveTimeFrame returned, because the caller already holds it at that point, but tying logic to display wording is fragile. Folding both helpers into one method would also work, yet the present split is readable and the suffix convention is already documented, so I keep it.

Take a buyer in a chain, with agreement given, whose MoveTimeframe is 1 March 2020. At present the text is "Aiming to move on", the formatted date, then " - There is a chain, which is in agreement to this timescale". With the change it becomes "Was aiming to move on", the same formatted date, ", which has now passed - There is a chain, which had agreed this timescale". Without agreement the ending is "which had not agreed this timescale". I keep the agreement information for a passed date because it still tells the seller how far the chain had got.

Now take a null MoveTimeframe, a chain, and a null ChainTimeFrameAgreed. Today that yields "No timescale - There is a chain, which has not yet agreed this timescale". It becomes "No timescale - There is a chain, with no timescale to agree yet". If the flag happens to be true with no date, the answer is the same: agreement to a date that does not exist tells the seller nothing, so the flag is simply not consulted there. The documented example "No timescale - There is no chain." still holds, because the first half is the same string and the no-chain suffix is not something I alter.

The boundary needs care. A buyer aiming to move today has not missed the date, so only a calendar day strictly before today counts as passed. I compare the Date parts, otherwise a value stored as midnight would count as passed from the first moment of its own day. Today is taken from DateTime.UtcNow. Near midnight the UTC day can differ from the seller's local day, so the wording may switch a few hours early or late. For a long-form date in a summary sentence that seems acceptable, and it keeps the result independent of the device's time zone setting.

The formatting of the date itself stays on the same path: GetDateTimeExtended, then ToString with LongDateLongName and the Normal style. Both tenses share the formatted value, so they cannot drift apart in style. For today and later dates, the sentence and both chain endings keep their exact wording. Neither public signature moves, and only the private helpers take an extra argument. Something could in theory match on these strings elsewhere; that is probably not the case for display text, but a quick search is worthwhile.

Two comments need to follow. The one in GetChainText that gives the outcome for a null agreement is true only for an upcoming date once the other two states have their own wording, so it has to say so. The note that null and MinValue both mean no timescale belongs beside the classification, where that rule now lives.

Tests should go through MapToSellerNegotiationModel and use dates relative to the current UTC day, since the clock is read directly. I would pin down yesterday, today and tomorrow for the tense, with today staying in the present tense. Null and DateTime.MinValue should both give the new chain ending, including when ChainTimeFrameAgreed is true. A passed date should be checked with agreement true, false and null, the last two reading the same. One upcoming case for each chain ending guards the wording that must not move.

@@ -23,6 +23,17 @@
     public static class SellerNegotiationResponseModelExtensions
     {
         /// <summary>
+        /// Where the buyer's move date stands today. It decides the wording of the move-date text
+        /// and of the chain text that follows it.
+        /// </summary>
+        private enum MoveDateState
+        {
+            NotGiven,
+            Upcoming,
+            Passed
+        }
+
+        /// <summary>
         /// Builds the full seller model and hands it back typed as the base model, so callers that
         /// only need the shared negotiation fields get the seller data too.
         /// </summary>
@@ -60,9 +71,11 @@
             
             var buyingPosition = GetBuyingPosition(data);
             var financialPosition = GetFinancialPosition(data);
-            var moveTimeFrame = GetMoveTimeFrame(data);
+            // The state is worked out once, so the date text and the chain text always agree.
+            var moveDateState = GetMoveDateState(data.BuyerAdditionalDetails.MoveTimeframe);
+            var moveTimeFrame = GetMoveTimeFrame(data, moveDateState);
             
-            var chainText = GetChainText(data);
+            var chainText = GetChainText(data, moveDateState);
             // The chain sentence is appended to the timescale. For example, a missing move date
             // with no chain gives "No timescale - There is no chain."
             moveTimeFrame += chainText;
@@ -278,27 +291,46 @@
         }
 
         /// <summary>
+        /// Compares the move date with the current UTC day. A move date of today is still upcoming.
+        /// </summary>
+        private static MoveDateState GetMoveDateState(DateTime? moveDate)
+        {
+            // Both a null date and DateTime.MinValue count as no timescale.
+            if (moveDate == null || moveDate == DateTime.MinValue)
+            {
+                return MoveDateState.NotGiven;
+            }
+
+            return moveDate.Value.Date < DateTime.UtcNow.Date ? MoveDateState.Passed : MoveDateState.Upcoming;
+        }
+
+        /// <summary>
         /// Builds the move-date sentence that MapToSellerNegotiationModel later extends with the
         /// chain text.
         /// </summary>
-        private static string GetMoveTimeFrame(SellerNegotiationResponseModel data)
-        {
+        private static string GetMoveTimeFrame(SellerNegotiationResponseModel data, MoveDateState moveDateState)
+        {
+            if (moveDateState == MoveDateState.NotGiven)
+            {
+                return $"No timescale";
+            }
+
             var date = data.BuyerAdditionalDetails.MoveTimeframe;
-
-            // Both a null date and DateTime.MinValue count as no timescale.
-            if (date == null || date == DateTime.MinValue)
-            {
-                return $"No timescale";
-            }
-
-            return $"Aiming to move on {date.Value.GetDateTimeExtended().ToString(DateTimeFormat.LongDateLongName, DateFormatStyle.Normal)}";
+            var formattedDate = date.Value.GetDateTimeExtended().ToString(DateTimeFormat.LongDateLongName, DateFormatStyle.Normal);
+
+            if (moveDateState == MoveDateState.Passed)
+            {
+                return $"Was aiming to move on {formattedDate}, which has now passed";
+            }
+
+            return $"Aiming to move on {formattedDate}";
         }
 
         /// <summary>
         /// Returns a suffix that starts with " - ", because it is appended straight onto the
         /// move-timeframe text.
         /// </summary>
-        private static string GetChainText(SellerNegotiationResponseModel data)
+        private static string GetChainText(SellerNegotiationResponseModel data, MoveDateState moveDateState)
         {
             var isInChain = data.BuyerAdditionalDetails.IsInChain;
 
@@ -315,9 +347,19 @@
             stringBuilder.Append($" - There is a chain, ");
 
             // A null ChainTimeFrameAgreed is treated as not agreed. For example, being in a chain
-            // with a null agreement gives " - There is a chain, which has not yet agreed this
-            // timescale".
-            if (isInAgreement.HasValue && isInAgreement.Value)
+            // with an upcoming move date and a null agreement gives " - There is a chain, which has
+            // not yet agreed this timescale". Without a move date the agreement is not considered.
+            if (moveDateState == MoveDateState.NotGiven)
+            {
+                stringBuilder.Append($"with no timescale to agree yet");
+            }
+            else if (moveDateState == MoveDateState.Passed)
+            {
+                stringBuilder.Append(isInAgreement == true
+                    ? "which had agreed this timescale"
+                    : "which had not agreed this timescale");
+            }
+            else if (isInAgreement.HasValue && isInAgreement.Value)
             {
                 stringBuilder.Append($"which is in agreement to this timescale");
             }
